Binding a fight soul slot plays the soul's effect again every time, even when the slot already shows a soul of the same type and star and only its level or checked state has changed. A refresh should not disturb the animation, so a soul effect that is still running should carry on for as long as the slot's soul looks the same. It must still change at once with a different type or star, and showFx must still replay it on every call. Binding should also put the effect on its layer the way showFx does.

The soul's effect is driven from three spots: showFx, the empty branch of DoBindValue and the filled branch of DoBindValue. The filled branch is the one that causes trouble. It sets the layer and then calls FightSoulHelper.PlayFightSoulFX with the type and star, whatever the slot was showing a moment earlier. Nothing in the class remembers what the effect is currently displaying, so a bind cannot tell a refresh from a real change of soul.

That matters because a bind carries more than the look of the soul. The same pass writes data.level into the level label and formats addVal into the attribute text. A list that refreshes after a level gain goes through the whole bind, and the effect is asked to play again although neither of its inputs has moved. PlayFightSoulFX probably starts the animation from the beginning, which would show as a jump in every refreshed slot at once.

Take a soul of type 2, star 3, at level 4, bound to a fresh slot and then bound again at level 5. Under the present lines PlayFightSoulFX receives type 2 and star 3 on the first bind and the very same pair on the second. With the new behaviour the first bind plays it and remembers "2_3". The second bind computes "2_3" again, finds the effect still running and leaves it alone, while the level label still changes from 4 to 5. If the soul then reaches star 4, the remembered "2_3" no longer equals "2_4", and the effect is played for the new star straight away.

The memory has to hold values, not the FightSoulItem itself. Comparing references looks tempting, but an upgrade may well modify the same object in place, and then a changed star would compare as equal and the old effect would stay. The reverse is just as likely: a refresh may deliver a new object with identical contents, and a reference check would restart for nothing. Type and star are exactly what PlayFightSoulFX takes besides the effect widget, so those two decide whether the result would differ.

I keep them as one short string with an underscore between the parts. The separator is needed, since type 1 with star 12 and type 11 with star 2 would otherwise collapse into the same text. A single field also gives a natural "nothing shown" state in null, which no computed key can ever equal, so I need no extra flag beside it. The cost is one small concatenation per bind, next to a method that already concatenates localization keys and formats a string.

The remembered key alone is not enough. An effect can end on its own or be stopped through the public fx field, and in that case a bind should bring it back as it does today. So the bind leaves the effect alone only when fx.IsPlaying is true and the key matches; if either fails, it plays. This also covers the first bind, where the field is still null. If the widget reports itself idle while it is still loading, the worst outcome is one more play call, which is what happens now anyway.

showFx needs the opposite rule. FightSoulList fetches the FightSoulListItem component and calls showFx on it, so that call has to keep meaning an unconditional replay. I therefore let one method serve both paths, with a restart argument: showFx passes true and skips the check, the bind passes false. Having showFx go through the same method matters for a second reason, because it reads Value.soulItem afresh. If the soul has been upgraded since the last bind, showFx plays the new look, and the remembered key has to follow or the next bind would judge against a stale one.

Stopping has to clear the memory too. Both the empty branch and showFx on an empty slot call fx.Stop today, and I route both through a small method that also sets the key back to null. Then a slot that goes from type 2, star 3 to empty and back to the same soul always plays again, even if the widget were to report itself as playing for a moment after Stop. The order in the empty branch stays as it is: the frame sprite first, then the stop.

The layer is handled in two different ways at present. showFx calls LocalUtils.Utils.SetLayer on the effect object, while the bind assigns fx.gameObject.layer, which touches only that one object. SetLayer probably walks the children as well, so the shared method uses it for both paths. It does so before deciding whether to play, which means that an effect left running is still put on UI3DFxLayer at every bind, as the present assignment does for the root.

One assumption still has to be checked in the running game: that IsPlaying goes false, or the list calls showFx, when a slot is hidden and shown again. If an effect can claim to be playing while it is frozen by deactivation, a plain bind will no longer revive it. Likewise, any outside code that plays something else through fx would escape the remembered key; I expect there is none.

A test should count the calls that reach the effect. Binding type 2, star 3 twice while it plays should give one play; changing the star or the type should give a second. A bind after the effect has ended should play again, and so should one after an empty bind. Two showFx calls in a row should give two plays. The level and attribute labels should follow every bind, including those that leave the effect running.

@@ -2,7 +2,8 @@
  * Shows one fight soul slot in a list. Awake fetches its widgets by index from the container
  * components, DoBindValue fills them from a CheckedFightSoulItem, and showFx replays just the
  * soul's effect. An entry with a null soulItem is drawn as an empty slot with its labels hidden
- * and effects stopped.
+ * and effects stopped. Binding a soul of the same type and star again leaves a running soul
+ * effect alone, while showFx always plays it anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UILabel level;
     public GameObject levelBack;
     public UILabel addVal;
+
+    // Look of the soul that fx was last played for, as built by SoulFxKey; null once stopped.
+    private string shownSoulFx;
 
     void Awake()
     {
@@ -39,12 +43,11 @@
     {
         if (Value.soulItem == null)
         {
-            fx.Stop();
+            StopSoulFx();
         }
         else
         {
-            LocalUtils.Utils.SetLayer(fx.gameObject, LayerManager.UI3DFxLayer);
-            FightSoulHelper.PlayFightSoulFX(fx, Value.soulItem.type, Value.soulItem.star);
+            ShowSoulFx(Value.soulItem, true);
         }
     }
 
@@ -61,7 +64,7 @@
             // Star 0 falls through to the star 1 frame in FightSoulHelper.
             frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(0);
 
-            fx.Stop();
+            StopSoulFx();
         }
         else
         {
@@ -87,8 +90,8 @@
 
             frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(data.star);
 
-            fx.gameObject.layer = LayerManager.UI3DFxLayer;
-            FightSoulHelper.PlayFightSoulFX(fx, data.type, data.star);
+            // A refresh that changes only the level or the checked state keeps the effect running.
+            ShowSoulFx(data, false);
 
             this.level.text = data.level.ToString();
 
@@ -99,4 +102,34 @@
             addVal.text = attrTitle + attrVal;
         }
     }
+
+    // Puts the soul's effect on its layer and plays it. Without restart, an effect that is still
+    // running for the same type and star is left as it is.
+    private void ShowSoulFx(FightSoulItem data, bool restart)
+    {
+        LocalUtils.Utils.SetLayer(fx.gameObject, LayerManager.UI3DFxLayer);
+
+        string soulFx = SoulFxKey(data);
+        if (!restart && fx.IsPlaying && soulFx == shownSoulFx)
+        {
+            return;
+        }
+
+        FightSoulHelper.PlayFightSoulFX(fx, data.type, data.star);
+        shownSoulFx = soulFx;
+    }
+
+    // Forgets the shown soul as well, so the next bind plays its effect even for the same soul.
+    private void StopSoulFx()
+    {
+        fx.Stop();
+        shownSoulFx = null;
+    }
+
+    // Built from values, not the item reference, because an item may be upgraded in place.
+    // The separator keeps type 1 star 12 apart from type 11 star 2.
+    private static string SoulFxKey(FightSoulItem data)
+    {
+        return data.type + "_" + data.star;
+    }
 }
